Locked cells in the player collection grid do not hold their locked look. When a locked cell is enabled again it reapplies its goods entry and shows the real name over the black sprite. A locked cell also keeps its "new" tag, and clicking it quietly takes the name off the new list even though nothing can be selected. Unlocking a cell restores the tint but leaves "???" as the label. Locked cells should keep their locked look until they are unlocked, and unlocking should bring back the name and the new tag. The locked text and tints should be adjustable per cell in the inspector.

Each cell has three independent states: blank, locked, and showing a goods entry. `Set` writes the sprite, the description label and the new tag. `Locked` overwrites the label with "???" and tints the sprite black. `Unlocked` stores the player data and tints the sprite white. These methods know nothing about each other, so the final look of a cell depends on the order they run in and on what `OnEnable` does later.

`OnEnable` is where this goes wrong. If a goods entry is still held, it calls `Set(playerGoodsData)` again to refresh the sprite and the new tag. `Set` never checks `isLocked`, so it writes `playerGoodsData.name` into the label. It also leaves the tint alone, so the sprite stays black. A locked cell that is hidden and shown again, for example when its panel toggles, ends up as a black silhouette with the real name under it. That is exactly the information "???" is meant to hide.

The new tag has a related problem. `Set` turns it on whenever the name is in `userData.newPlayerNameList`, and `Locked` never turns it off. In the click handler, blank cells return early but locked cells do not. A locked cell posts the click, every observer ignores it, and then the `newTag.activeSelf` branch runs. That branch removes the name from the new list, saves, and posts `UserData_Modified`. So the player loses the "new" marker on an entry they could not actually pick.

The third gap is already noted in a comment: `Unlocked` restores the tint but not the label. If the grid locks a cell and later unlocks it without calling `Set` again, the cell shows a white sprite labelled "???".

Here is a concrete case. Take a cell given an entry named "Alpha" whose name is in the new list, then locked. Today the label reads "???", the tint is black and the new tag is on. Clicking it removes "Alpha" from the list and saves. Disabling and re-enabling it shows "Alpha" on a black sprite. Calling `Unlocked` on it gives a white sprite still labelled "???". After the change, `Locked` hides the tag, so the click leaves the list alone. Re-enabling keeps "???" because `Set` checks `isLocked`. `Unlocked` writes "Alpha" back and shows the tag again if "Alpha" is still in the list.

I want one place that decides whether the new tag shows, so `Set`, `Locked` and `Unlocked` cannot disagree. A small private helper will hide the tag when the cell is locked, blank, has no entry, or `userData` has not been fetched. Otherwise it shows the tag exactly when the name is in `newPlayerNameList`. `Set` calls it where the old if/else stood. `Unlocked` calls it after clearing `isLocked`. `Locked` just hides the tag, because the helper would do the same thing there.

The `userData` guard matters. `userData` is assigned only in `Set`, after the sprite check, so a cell whose sprite was missing never gets it. Without the guard, an `Unlocked` call on such a cell would throw where today it runs fine. The `playerGoodsData` guard covers `Unlocked` on a cell that never received an entry. For the same reason, `Unlocked` restores the label only when `playerGoodsData` is set.

For the label, I considered keeping a stash of the old label text inside `Locked` and putting it back in `Unlocked`. But the name is already held in `playerGoodsData.name`, and a stash would go stale whenever `Set` runs again while the cell is locked. Deriving the label from `isLocked` and the entry avoids that. `Set` writes `lockedDescription` when locked and the name otherwise, so reapplying the entry from `OnEnable` stays safe.

The inspector options are `lockedDescription`, `lockedColor` and `unlockedColor`, with defaults "???", `Color.black` and `Color.white`. These are exactly what `Locked` and `Unlocked` hard-code now, so a cell nobody touches in the inspector looks the same as before. Public fields match how this class already exposes its sprites, label and tag objects.

Some caller-visible behaviour changes on purpose. A locked cell no longer shows the new tag. A click on a locked cell no longer edits or saves the new list or posts `UserData_Modified`. Re-enabling a locked cell keeps its locked text. `Unlocked` restores the name and the tag. Other things stay as they are: the click notification and its payload, the save in `PostPlayerCollectionItemNotification`, the observers' lock and blank checks, and `SetSelected`. The grid panel probably calls `Set` first and then either `Unlocked` or `Locked` on each cell, and that order still gives the right result. When a previously locked cell is reused, `Set` briefly writes "???" before `Unlocked` replaces it with the name. Whether the panel ever calls `Set` alone on a reused locked cell still has to be checked. If it does, the cell keeps its locked look, which is the safer outcome.

Some comments become wrong and need updating: the one in `OnEnable`, the one on `Locked`, and the two in the click handler about locked clicks and about the first click clearing the new entry. Each should state the new rule rather than the old one.

A test should cover these cases:
- `Set` followed by `Locked`, then `OnEnable`: the label stays at the locked text and the tag stays off.
- A click on that locked cell: `newPlayerNameList` is unchanged.
- `Unlocked` after `Locked`: the name returns and the tag follows the list.
- `Unlocked` on a cell whose sprite was missing: it neither throws nor shows the tag.
- A cell with default inspector values: it shows "???" and black when locked, and white when unlocked.

@@ -22,6 +22,11 @@
 
 	public GameObject newTag;
 
+	// Text and tints a locked cell shows in place of the entry's name and colours.
+	public string lockedDescription = "???";
+	public Color lockedColor = Color.black;
+	public Color unlockedColor = Color.white;
+
 
 	private UserData userData;
 
@@ -32,7 +37,8 @@
 
 	void OnEnable() {
 		// A missing goods entry, or one with an empty name, resets the cell; an entry kept from
-		// before is applied again so the sprite and new tag stay current.
+		// before is applied again so the sprite and new tag stay current, while a locked cell
+		// keeps its locked text and hidden new tag.
 		if (playerGoodsData == null ||
 			string.IsNullOrEmpty(playerGoodsData.name) ) {
 
@@ -63,29 +69,46 @@
 		}
 		displaySprite.spriteName = playerGoodsData.collectSpriteName;
 
-		descriptionLabel.text = playerGoodsData.name;
+		// A locked cell keeps its locked text even when the entry is applied again.
+		if (isLocked) {
+			descriptionLabel.text = lockedDescription;
+		} else {
+			descriptionLabel.text = playerGoodsData.name;
+		}
 
 		// userData is set only here, so SetSelected and the click handler rely on Set having
 		// reached this point.
 		userData = SceneSingleton<DataLoader>.Instance.UserData;
-		if (userData.newPlayerNameList.Contains(playerGoodsData.name)) {
-			newTag.SetActive(true);
-		} else {
-			newTag.SetActive(false);
-		}
+		RefreshNewTag();
 	}
 
 	public void Locked() {
-		// Locking changes only the label and tint; Unlocked restores the tint but not the label.
-		descriptionLabel.text = "???";
-		displaySprite.color = Color.black;
+		// Locking hides the name and the new tag; Unlocked brings both back.
+		descriptionLabel.text = lockedDescription;
+		displaySprite.color = lockedColor;
+		newTag.SetActive(false);
 		isLocked = true;
 	}
 
 	public void Unlocked(PlayerData playerData) {
 		this.playerData = playerData;
-		displaySprite.color = Color.white;
+		displaySprite.color = unlockedColor;
 		isLocked = false;
+
+		// Restore what Locked replaced, once an entry has been applied.
+		if (playerGoodsData != null) {
+			descriptionLabel.text = playerGoodsData.name;
+		}
+		RefreshNewTag();
+	}
+
+	// Shows the new tag only for an unlocked, non-blank entry whose name is in the new list.
+	void RefreshNewTag() {
+		if (isLocked || isBlank || playerGoodsData == null || userData == null) {
+			newTag.SetActive(false);
+			return;
+		}
+		newTag.SetActive(userData.newPlayerNameList.Contains(playerGoodsData.name));
 	}
 
 	public void SetBlank() {
@@ -122,7 +145,7 @@
 	public void OnPlayerCollectionButtonClicked() {
 
 		// Blank cells do nothing; locked cells still post the click, but every observer ignores
-		// it.
+		// it, and their new tag is hidden, so the new list is left alone.
 		if (isBlank) {
 			return;
 		}
@@ -131,8 +154,8 @@
 		PostPlayerCollectionItemNotification();
 
 
-		// The first click on a new entry removes its name from the new list, and that change is
-		// saved.
+		// The first click on an unlocked new entry removes its name from the new list, and that
+		// change is saved.
 		if (newTag.activeSelf) {
 			newTag.SetActive(false);
 			userData.newPlayerNameList.Remove(playerGoodsData.name);
